The SMS form can end up showing drivers of the wrong client. If loading fails for a newly tracked client, the form still counts that client as loaded and does not retry on the next show. A client switch while the form is open goes unnoticed, and driver changes or resizes during a load run on top of it. Loads and driver updates should run one at a time, with requests made meanwhile combined and honoured afterwards. An open form should move to the new client when drivers change, a failed load should be retried at the next opportunity, and work should stop once the form is disposed.

The form keeps driver data in step with monitoring through two asynchronous handlers that know nothing of each other. `SmsXtraForm_VisibleChanged` reloads both user controls when the client differs, and `DriversChanged` awaits `UpdateDrivers` and then refreshes the driver pool. A resize can also refresh the pool directly while the mailbox page is selected. Each await gives control back to the message loop, so any of these can start in the middle of another.

The clearest fault is the bookkeeping of `_clientId`. The show handler assigns it before awaiting `UserControlLoad`, and its comment explains why: a second show during the await must not reload again. The field therefore serves both as a record of what is loaded and as a guard against re-entry, and it cannot do both honestly. If the load throws, the record already claims success.

Take a form loaded for client 5 while monitoring tracks client 7. Under the present lines a show sets `_clientId` to 7 and starts loading. If that load throws, the next show compares 7 with 7 and does nothing, so the form keeps whatever it had for client 5 until the tracked client changes again. Under the new lines `_clientId` is still 5 after the failure, so the next show compares 5 with 7 and loads again.

A second example is a switch during the load. Again the form goes from 5 to 7, but monitoring moves on to 9 while the await is outstanding. Today the handler finishes with `_clientId` at 7 and nothing looks at the client again until another visibility change. In the new version the load records 7, the loop compares 7 with 9, and it loads once more if the form is still visible. I take the client id into a local before the await, so what gets recorded is the client that was current when the load began.

The remedy is to separate the two jobs. `_clientId` only records a completed load, and a new `_refreshRunning` flag says that work is under way. All asynchronous work goes through `RunPendingRefreshes`, which returns at once if a run is active and otherwise loops until nothing is outstanding. Requests are remembered as flags, so a handler that finds a run in progress only leaves its mark, and the active run picks it up.

I consider the smaller fix of moving the `_clientId` assignment below the await. That gives the retry, but it reopens the double load the current comment warns about, and it does nothing for driver changes that overlap a load. A semaphore would serialise the work, yet every queued driver change would still run its own update in turn. Since an update presumably fetches the current driver state, several changes during one run need only one further update, and a boolean expresses that well.

The order inside the loop matters. The client reload comes first, because updating drivers against controls still filled for the old client makes little sense. The driver update follows, and the pool refresh comes last, which keeps the present guarantee that the refresh sees the new drivers. With two more driver changes arriving during an update, the loop performs one more update and then one pool refresh, where today there would be three overlapping updates and three refreshes.

`DriversChanged` keeps its name, signature and async void shape, because the main form's code subscribes and unsubscribes it as an event handler. For a hidden form it still awaits `UpdateDrivers` and then refreshes the pool, even if the client is out of date, since the reload requires `Visible`. For an open form whose client is stale it now reloads both controls first. That is an intended difference: it is the one notification this form already receives while it stays open. A client switch with no driver change or new show is still not noticed by itself.

A resize needs little. When no run is active, `SmsXtraForm_ResizeEnd` refreshes immediately as it does now. During a run it only sets `_poolRefreshPending`, and the loop refreshes once the data is complete. `RefreshDrivers` clears that flag itself, so the immediate path and the delayed path leave the same state behind.

Disposal during an await is the other gap. The `Disposing` check in the show handler happens before the load, so the continuation can call `UserControl_Load` on a form that has since gone away. I check `IsDisposed` right after the client load and at the top of every loop turn, which also covers the pool refresh after a driver update. The handler's own check stays, minus the client comparison, which now belongs to the loop. A form merely hidden in mid-load still finishes that load, as it does today.

Errors still propagate from the awaited task into the async void handlers, so I hide nothing. The `finally` clears `_refreshRunning`, otherwise one failure would block refreshing for good. There is a cost: if a client load fails while a driver update is waiting, that update waits for the next show or driver change. I accept this, because the form then still needs the client load anyway. A driver update that itself fails is not repeated, as today, because its flag is cleared before the await; clearing it there also means a change arriving during the update is not lost. The plain boolean flags assume `DriversChanged` is raised on the UI thread, which is probably so but should be checked at the place that raises it.

Tests should pin down the failure case first: a load that throws, then a second show that loads again. Beyond that, a driver change during a held load should not start an update until the load completes, several changes during one update should yield a single further update, and a client switch during a load should end with the latest client recorded. A hidden form receiving `DriversChanged` should still update its drivers without a client reload, and disposing the form during a load should leave the location request control untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -21,6 +22,15 @@
         /// client to decide when to reload.
         /// </summary>
         private int _clientId;
+
+        // True while RunPendingRefreshes is working; only one run is active at a time.
+        private bool _refreshRunning;
+
+        // Drivers changed in monitoring and the update has not been started yet.
+        private bool _driversPending;
+
+        // The driver pool has to be refreshed once the running load or update is done.
+        private bool _poolRefreshPending;
 
         public SmsXtraForm()
         {
@@ -57,7 +67,12 @@
             // Drivers are refreshed after a resize only while the mailbox page is shown.
             if (this.smsxtraTabControl.SelectedTabPage == this.smsMailBoxxtraTabPage)
             {
-                RefreshDrivers();
+                // During a load or update the refresh is left to the end of that run.
+                _poolRefreshPending = true;
+                if (!_refreshRunning)
+                {
+                    RefreshDrivers();
+                }
             }
         }
 
@@ -67,26 +82,76 @@
 
         /// <summary>
         /// Gathers driver data from Monitoring when form is made visible and
-        /// the client changed in monitoring.
+        /// the client changed in monitoring since the last completed load.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private async void SmsXtraForm_VisibleChanged(object sender, EventArgs e)
         {
-            // Reloads only when the form becomes visible, is not being disposed, and the tracking
-            // client has changed since the last load; the id is updated first so a second show
-            // during the await does not reload again.
-            if (!Disposing && Visible && _clientId != TrackData.ClientId)
+            // Whether the client has to be reloaded is decided by the run itself; a second show
+            // during a run does not start another one.
+            if (!Disposing && Visible)
             {
-                _clientId = TrackData.ClientId;
-                await smsXtraUserControl1.UserControlLoad();
-                locRequestXtraUserControl1.UserControl_Load();
+                await RunPendingRefreshes();
             }
         }
 
 
+        /// <summary>
+        /// Runs the outstanding client reload, driver update and pool refresh one after another,
+        /// including those requested while it is running.
+        /// </summary>
+        private async Task RunPendingRefreshes()
+        {
+            if (_refreshRunning)
+            {
+                return;
+            }
+
+            _refreshRunning = true;
+            try
+            {
+                while (!IsDisposed)
+                {
+                    int clientId = TrackData.ClientId;
+                    if (Visible && _clientId != clientId)
+                    {
+                        await smsXtraUserControl1.UserControlLoad();
+                        if (IsDisposed)
+                        {
+                            return;
+                        }
+
+                        locRequestXtraUserControl1.UserControl_Load();
+                        // Set only after the load, so that a failed load is tried again.
+                        _clientId = clientId;
+                    }
+                    else if (_driversPending)
+                    {
+                        _driversPending = false;
+                        await smsXtraUserControl1.UpdateDrivers();
+                        // Refreshed after the update so the refresh sees the new drivers.
+                        _poolRefreshPending = true;
+                    }
+                    else if (_poolRefreshPending)
+                    {
+                        RefreshDrivers();
+                    }
+                    else
+                    {
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                _refreshRunning = false;
+            }
+        }
+
         private void RefreshDrivers()
         {
+            _poolRefreshPending = false;
             smsXtraUserControl1.RefreshDriverPool();
         }
 
@@ -97,10 +162,9 @@
         /// <param name="e"></param>
         public async void DriversChanged(object sender, EventArgs e)
         {
-            // The driver update is awaited before the pool refresh so the refresh sees the new
-            // drivers.
-            await smsXtraUserControl1.UpdateDrivers();
-            RefreshDrivers();
+            // A visible form is first brought over to the current client if that has changed.
+            _driversPending = true;
+            await RunPendingRefreshes();
         }
     }
 }
